A field enum member can state its column's kind, index and size. It cannot set FieldNull, which has a private setter, although the schema builder already tests it. It cannot give a default value either, and the only default in the generated SQL is the fixed one on date columns. Enum authors should be able to set FieldNull and a value called Default as named attribute arguments, and have the default appear as a correct SQL literal for the column's kind. A kind that cannot sensibly carry a default should be refused with an exception. Existing declarations must produce exactly the column text they produce today.

The attribute is where a field enum member says what its column looks like, and GetFieldTypeStr turns that into SQL. Two things a column definition normally needs are out of reach. FieldNull exists as a property, but its setter is private, so a declaration cannot write it as a named argument. There is also nowhere to put a default value; the only one I see is written into the fdatetime case.

The FieldNull half looks like an unfinished feature. The code that builds the table compares field.FieldNull with FieldNull.NotNull, so the consumer is ready and the attribute gives it nothing to act on. The smallest remedy is a public setter. C# accepts a property as a named attribute argument only when it is publicly readable and writable, and MaxLength already works that way through its own public setter. The initial value stays whatever the enum's zero member is, because I assign nothing to it.

Nullability and defaults belong together. Once a column can be declared NOT NULL, any insert that omits it fails unless the column has a default. Offering the first without the second would push people towards nullable columns again, or towards filling every value in by hand. I therefore want both settable in the same declaration, in the same style.

I considered more constructors instead. There are already overloads taking a length, an index, or an index and a length, and adding nullability and a default to each would multiply them. It would also invite overload confusion, since a literal zero converts to any enum. Named arguments avoid both, and the constructors keep their signatures. The comment on the private constructor is a good place to say so, since it already explains how the initial values arise.

Default has to be of type object. Attribute arguments are limited to constants, and object admits numbers, booleans and strings in one property. The cost is that the compiler cannot match the value to the FieldType, so the conversion has to happen when the SQL is built. Null means that no default was declared, which fits because a column without a DEFAULT clause already falls back to NULL.

The literal should follow the column's kind and not the runtime type of the value. For fbool I convert to a boolean and write 1 or 0. The integer kinds go through Convert.ToInt32 or Convert.ToInt64, so a value too large for fint32 raises an overflow instead of reaching the schema. ffloat goes through a double with the round-trip format. All of these use the invariant culture; otherwise a machine with a decimal comma would turn 0.5 into 0,5 and break the column list.

Strings need quoting, with embedded single quotes doubled. Take an fstring member with length 64. Today it gives VARCHAR(64), and no declaration can ask for more. With Default = "it's" it gives VARCHAR(64) DEFAULT 'it''s'. With no Default it still gives VARCHAR(64), because the added part is then an empty string.

Dates are the delicate case, since fdatetime already carries a default. Appending a second clause would yield two DEFAULTs in one column, so the fixed text applies only when Default is null. An fdatetime member with nothing extra still gives DATETIME DEFAULT '1000-01-01 00:00:00'. With Default = "2000-01-01 00:00:00" it gives DATETIME DEFAULT '2000-01-01 00:00:00'. A DateTime cannot be an attribute constant, so the value arrives as text and is quoted as it stands.

For the date kinds I make one exception to quoting: CURRENT_TIMESTAMP. It is the default people most often want on a timestamp column, and in quotes it would be a plain string instead of the time of insertion. I match that exact spelling only, for fdatetime and ftimestamp. On an fstring column the same text remains an ordinary quoted string, which is what its declaration says.

The remaining kinds should not silently ignore a default. A blob has no obvious constant form here, a primary key should not share a fixed value, and frowid and UNUSED produce no type text at all. If Default is set on any of them, I throw an InvalidOperationException naming the kind. It surfaces when the column text is built, and only for a declaration using the new property, so no present declaration can hit it.

The clause goes at the end of what GetFieldTypeStr returns. The table builder formats the field name followed by that string, and probably adds its NOT NULL and key text afterwards; INT DEFAULT 0 NOT NULL is a valid order for column constraints, but I should still check how it joins the pieces. Two limits remain: Convert rounds a fractional default on an integer column, and a NaN default on ffloat is not rejected. Both take an odd declaration, and I leave them alone.

Tests should first pin the unchanged strings for every kind without a Default, the date text above all. Then come one default per supported kind: true on fbool gives BOOL DEFAULT 1, -1 on fint32 gives INT DEFAULT -1, and 0.5 on ffloat gives REAL DEFAULT 0.5 even under a comma-decimal culture. The doubled quote, the replaced date and the unquoted CURRENT_TIMESTAMP each deserve a case, as does the exception for fblob and fintegerPrimaryKey. Finally, an enum member declared with FieldNull = FieldNull.NotNull should report that value when read through reflection.

@@ -1,9 +1,10 @@
 /*
- * Attribute placed on field enum members that records a column's type, index and size. It turns
- * them into a SQL column type string or a .NET display type, and Field reads it through reflection
- * to find a field's display type.
+ * Attribute placed on field enum members that records a column's type, index, size, nullability
+ * and default value. It turns them into a SQL column type string or a .NET display type, and Field
+ * reads it through reflection to find a field's display type.
  */
 using System;
+using System.Globalization;
 
 namespace Alvovio.Diag.Framework
 {
@@ -12,7 +13,17 @@
 
         public FieldType Type { get; private set; }
         public FieldIndex Index { get; private set; }
-        public FieldNull FieldNull { get; private set; }
+
+        /// <summary>
+        /// Whether the column accepts NULL.  Set by name: FieldNull = FieldNull.NotNull
+        /// </summary>
+        public FieldNull FieldNull { get; set; }
+
+        /// <summary>
+        /// The column's default value, or null for none.  It is converted to suit Type, so dates
+        /// are given as strings; CURRENT_TIMESTAMP is passed through for the date kinds.
+        /// </summary>
+        public object Default { get; set; }
 
         /// <summary>
         /// NOTE: *Must* be set.  Makes *no sense* otherwise
@@ -26,7 +37,7 @@
 
         /// <summary>
         /// Every public constructor chains here, so Size starts at 10 unless a length argument
-        /// replaces it.
+        /// replaces it. FieldNull and Default have no constructor argument; they are set by name.
         /// </summary>
         private FieldEnumAttribute() {
             Size = 10;
@@ -53,6 +64,8 @@
 
         /// <summary>
         /// Kinds without a case here, frowid and UNUSED among them, give an empty string.
+        /// A Default, when set, follows the type as a DEFAULT clause; a kind that cannot have one
+        /// throws InvalidOperationException.
         /// </summary>
         public string GetFieldTypeStr() {
 
@@ -65,7 +78,8 @@
                     s = "BOOL";
                     break;
                 case FieldType.fdatetime:
-                    s = "DATETIME DEFAULT '1000-01-01 00:00:00'";
+                    // The fixed default gives way to a declared one, never two DEFAULT clauses.
+                    s = Default == null ? "DATETIME DEFAULT '1000-01-01 00:00:00'" : "DATETIME";
                     break;
                 case FieldType.fint32:
                     s = "INT";
@@ -89,7 +103,7 @@
                     break;
             }
 
-            return s;
+            return s + GetDefaultStr();
 
         }// GetFieldTypeStr
 
@@ -103,6 +117,52 @@
             return Type.ToCSharpType();
         }// DisplayType
 
+        /// <summary>
+        /// The DEFAULT clause with its leading space, or an empty string when no Default is set.
+        /// </summary>
+        private string GetDefaultStr() {
+
+            if(Default == null)
+                return "";
+
+            // Invariant, so that the SQL does not depend on the machine's number format.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string literal;
+            switch(Type) {
+                case FieldType.fbool:
+                    literal = Convert.ToBoolean(Default, culture) ? "1" : "0";
+                    break;
+                case FieldType.fint32:
+                    literal = Convert.ToInt32(Default, culture).ToString(culture);
+                    break;
+                case FieldType.fint64:
+                    literal = Convert.ToInt64(Default, culture).ToString(culture);
+                    break;
+                case FieldType.ffloat:
+                    literal = Convert.ToDouble(Default, culture).ToString("R", culture);
+                    break;
+                case FieldType.fstring:
+                    literal = QuoteSql(Convert.ToString(Default, culture));
+                    break;
+                case FieldType.fdatetime:
+                case FieldType.ftimestamp:
+                    literal = Convert.ToString(Default, culture);
+                    if(literal != "CURRENT_TIMESTAMP")
+                        literal = QuoteSql(literal);
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        String.Format("A {0} column cannot have a default value", Type));
+            }
+
+            return " DEFAULT " + literal;
+
+        }// GetDefaultStr
+
+        private static string QuoteSql(string text) {
+            return "'" + text.Replace("'", "''") + "'";
+        }// QuoteSql
+
 
     }
 }
